The SQL database exporter cannot stop a server call once it has begun. Opening a connection, listing the tables and running an export query all go to the end. The only exceptions are reaching the row limit or hitting the driver's timeout. A user who picks the wrong table or writes a slow query has to wait it out. Every server call made through the SQL Server service should accept an optional cancellation. When that cancellation is requested, the call should stop promptly and report an ordinary cancellation rather than a server error. Existing calls that pass no cancellation must behave exactly as today.

The service makes three kinds of server call: `OpenAsync`, `GetTablesAsync` and `QueryAsync`. Each awaits the driver: `connection.OpenAsync()`, `command.ExecuteReaderAsync()` and `reader.ReadAsync()`. None of those awaits is given a cancellation token, so once a call starts nothing outside can interrupt it. In `QueryAsync` the loop ends only when the reader runs out or `table.Rows.Count` reaches `maxRows`. After that the method calls `command.Cancel()` itself, so that the server does not keep streaming. The rest of the rows never reach the client. That shows the authors already know how to stop a query early. They only do it for their own reason, never for the user's.

The page view model builds every call from the connection string and awaits the query inside an async lambda. It seems to have no way today to abandon the query short of letting it finish. A long `SELECT *` over a large table, or a slow hand-written query, keeps the page busy until the server answers. I want each public method to take a `CancellationToken` and pass it to every driver await that supports one.

To keep the view model compiling and behaving as it does, the token is a trailing optional parameter defaulting to `default`. `OpenAsync(ConnectionString)`, `GetTablesAsync(ConnectionString)` and `QueryAsync(ConnectionString, sql, maxRows)` still resolve to the same methods. With a default token nothing can ever be cancelled. So the results, the ordering of tables, the column naming and the row limit stay exactly what they are now. I don't add separate overloads; one optional parameter per method is simpler and source compatible.

The second half of the work is how a cancellation surfaces. When a token is cancelled during `ExecuteReaderAsync` or `ReadAsync`, SqlClient sends an attention signal to the server, much as `command.Cancel()` does. The server can then answer with a severe-error `SqlException` rather than an `OperationCanceledException`. A caller that wants to treat "the user stopped it" differently from "the server failed" would have to sniff exception messages. So each method catches `SqlException` under the filter `when (cancellationToken.IsCancellationRequested)`. It then rethrows an `OperationCanceledException` that carries the original exception as its inner exception and the token itself. A small private helper, `Cancelled`, builds that exception so that the wording is written once.

The filter matters. When the token has not been cancelled, the catch does not apply and the `SqlException` propagates untouched, exactly as today. That covers bad credentials, a missing table or a syntax error in the user's SQL. The one blurred case is a genuine server error that arrives just as the user cancels. It is reported as a cancellation, which is what the user asked for anyway.

In `OpenAsync` the existing bare `catch` disposes the connection and rethrows. If the token fires while opening, the driver usually throws a `TaskCanceledException`, which already derives from `OperationCanceledException`. The bare catch still disposes the connection and passes it on. A cancelled open might instead come back as a `SqlException`. For that case I add a filtered catch before the bare one that disposes the connection and throws the translated exception. That way the connection is never leaked on either path.

For `GetTablesAsync` and `QueryAsync` I considered an alternative: a generic wrapper taking a `Func<Task<T>>` that would run each body and translate the exception. It would save the repeated catch, but it turns each method into a lambda and hides the `using` declarations inside it. A plain `try` around the existing body reads the same as the rest of the file, so I go that way. The `using` declarations move inside the `try`. The reader, command and connection are then disposed when the block ends, and only after that does the catch run. A `SqlException` raised while closing a cancelled reader is therefore translated too. The `tables` list and the `DataTable` stay declared outside the `try` so the final `return` is unchanged.

The `maxRows` cutoff stays as it is. When `table.Rows.Count == maxRows`, `command.Cancel()` still runs, and its comment is still true. That self-initiated cancel is unrelated to the caller's token. If it ever raised a `SqlException`, the filter would not match an uncancelled token, so it would behave as now. The loop condition keeps its order: the row count is checked before `ReadAsync(cancellationToken)`, so a full table never starts another read.

Two examples. Suppose the view model calls `QueryAsync(cs, "SELECT * FROM [dbo].[Orders]", 1000)` with no token, and the table has 5000 rows. Today it reads 1000 rows, sees `Rows.Count == 1000`, cancels the command and returns a table of 1000 rows. Under the new lines the default token is never cancelled, so the same 1000 rows come back the same way. Now suppose the same call with a token that the user cancels after 200 rows have arrived. Today there is no token at all, so the call carries on to 1000 rows. Under the new lines the pending `ReadAsync(cancellationToken)` is interrupted. Whatever the driver throws, a `TaskCanceledException` or a `SqlException` while the token reports cancellation, the caller receives an `OperationCanceledException`. The partly filled table is discarded rather than returned as if complete.

The same holds for the table list. With a token cancelled before the call, `GetTablesAsync` never gets past `OpenAsync`. The open throws a cancellation and the connection is disposed, so no half-built list is returned. With no token it returns the ordered "schema.table" names as before.

Beyond the parameter and the catches, the comments need attention. The class summary gains a sentence saying that server calls can be cancelled and how a cancellation surfaces. The summaries of `OpenAsync`, `GetTablesAsync` and `QueryAsync` mention the token. The file needs `using System;` for `OperationCanceledException` and `using System.Threading;` for `CancellationToken`. `SelectAllQuery` and `BuildConnectionString` do not touch the server and stay as they are, so the existing bracket-quoting test is unaffected.

Tests could pin down the parts that need no live server. A token that is already cancelled makes `OpenAsync` throw an `OperationCanceledException` subtype, even against an unreachable address, since the driver checks the token before connecting. A call without a token still compiles against all three signatures. With a test database available, a test should cancel during a `WAITFOR DELAY` query and assert `OperationCanceledException`, with the token on the exception equal to the one passed in.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// SQL Server access for the exporter: connection strings, the table list and query results.
+    /// Every call to the server takes an optional cancellation token; cancelling it stops the call
+    /// with an OperationCanceledException, even where the server reports the stop as an error.
     /// </summary>
     public static class SqlServerService
     {
@@ -35,13 +39,21 @@
             return builder.ConnectionString;
         }
 
-        public static async Task<SqlConnection> OpenAsync(string connectionString)
+        /// <summary>
+        /// Opens a connection; cancelling the token abandons the attempt and disposes the connection.
+        /// </summary>
+        public static async Task<SqlConnection> OpenAsync(string connectionString, CancellationToken cancellationToken = default)
         {
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
-                await connection.OpenAsync();
+                await connection.OpenAsync(cancellationToken);
                 return connection;
+            }
+            catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                connection.Dispose();
+                throw Cancelled(exception, cancellationToken);
             }
             catch
             {
@@ -51,19 +63,27 @@
         }
 
         /// <summary>
-        /// The database's base tables as "schema.table", ordered.
+        /// The database's base tables as "schema.table", ordered. Cancelling the token stops the listing
+        /// with an OperationCanceledException.
         /// </summary>
-        public static async Task<List<string>> GetTablesAsync(string connectionString)
+        public static async Task<List<string>> GetTablesAsync(string connectionString, CancellationToken cancellationToken = default)
         {
             List<string> tables = new List<string>();
-            using SqlConnection connection = await OpenAsync(connectionString);
-            using SqlCommand command = new SqlCommand(
-                "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME",
-                connection);
-            using SqlDataReader reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
+            try
             {
-                tables.Add($"{reader.GetString(0)}.{reader.GetString(1)}");
+                using SqlConnection connection = await OpenAsync(connectionString, cancellationToken);
+                using SqlCommand command = new SqlCommand(
+                    "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME",
+                    connection);
+                using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    tables.Add($"{reader.GetString(0)}.{reader.GetString(1)}");
+                }
+            }
+            catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw Cancelled(exception, cancellationToken);
             }
             return tables;
         }
@@ -79,31 +99,48 @@
         }
 
         /// <summary>
-        /// Runs the query and reads at most maxRows of its rows.
+        /// Runs the query and reads at most maxRows of its rows. Cancelling the token stops the query
+        /// with an OperationCanceledException and no partial table is returned.
         /// </summary>
-        public static async Task<DataTable> QueryAsync(string connectionString, string sql, int maxRows)
+        public static async Task<DataTable> QueryAsync(string connectionString, string sql, int maxRows, CancellationToken cancellationToken = default)
         {
-            using SqlConnection connection = await OpenAsync(connectionString);
-            using SqlCommand command = new SqlCommand(sql, connection);
-            using SqlDataReader reader = await command.ExecuteReaderAsync();
             DataTable table = new DataTable();
-            for (int i = 0; i < reader.FieldCount; i++)
+            try
             {
-                // A repeated name, as from a join, takes the table's default name.
-                table.Columns.Add(table.Columns.Contains(reader.GetName(i)) ? null : reader.GetName(i), reader.GetFieldType(i));
+                using SqlConnection connection = await OpenAsync(connectionString, cancellationToken);
+                using SqlCommand command = new SqlCommand(sql, connection);
+                using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // A repeated name, as from a join, takes the table's default name.
+                    table.Columns.Add(table.Columns.Contains(reader.GetName(i)) ? null : reader.GetName(i), reader.GetFieldType(i));
+                }
+                object[] values = new object[reader.FieldCount];
+                while (table.Rows.Count < maxRows && await reader.ReadAsync(cancellationToken))
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+                if (table.Rows.Count == maxRows)
+                {
+                    // Stops the server sending the rows left, which closing the reader would otherwise read to the end.
+                    command.Cancel();
+                }
             }
-            object[] values = new object[reader.FieldCount];
-            while (table.Rows.Count < maxRows && await reader.ReadAsync())
+            catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
             {
-                reader.GetValues(values);
-                table.Rows.Add(values);
-            }
-            if (table.Rows.Count == maxRows)
-            {
-                // Stops the server sending the rows left, which closing the reader would otherwise read to the end.
-                command.Cancel();
+                throw Cancelled(exception, cancellationToken);
             }
             return table;
         }
+
+        /// <summary>
+        /// SQL Server may report a call stopped through the token as a SqlException;
+        /// callers see it as the cancellation it is, with the server's error kept as the inner exception.
+        /// </summary>
+        private static OperationCanceledException Cancelled(SqlException exception, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException("The SQL Server operation was cancelled.", exception, cancellationToken);
+        }
     }
 }
